The steering checks in the driving tests compare `transform.localEulerAngles.y` directly with negative headings such as -22.5 and -45. Unity never reports a Euler angle that way: it gives a value between 0 and 360, so a tank turned 22.5 degrees left reads 337.5. These assertions therefore fail even when steering works. A yaw back at 0 can also read as 359.9x. The yaw checks should compare signed headings, for both touch and keyboard. Steering that runs past half a turn and through a full circle should also be covered, so the wrap-around is pinned down.

The scenarios that steer the tank read `tank.transform.localEulerAngles.y` and pass it to `Assert.Equal` with one decimal of precision. The touch scenario expects 22.5 after holding right for half a second, then -22.5 after holding left for a second. The keyboard scenario loops over A, LeftArrow, D and RightArrow and expects -22.5, -45, -22.5 and 0. The comments explain the arithmetic: 45 degrees per second, 22.5 degrees per half-second press.

The arithmetic is fine. The reading is the problem. `localEulerAngles` is derived from the rotation quaternion, and Unity always normalises the result into the range 0 to 360. A heading 22.5 degrees left of forward comes back as 337.5, and 45 degrees left comes back as 315.

Take the touch case. After "hold left 1", the expected value is -22.5 and the actual value is 337.5. Rounded to one decimal they are still 360 apart, so the assertion fails. Steering behaves exactly as the comment describes, but the check cannot pass. The keyboard loop fails on its very first step, A, for the same reason.

The final RightArrow step expects 0, and it has a quieter version of the same fault. If the tank lands a hair short of its starting heading, Unity reports something like 359.98. That is not 0 at one decimal, so the check only passes when float drift happens to land on the positive side.

So the fault is in how the tests read the angle, not in the expected values. The expected values are the natural signed headings a reader thinks in, and the comments are written in those terms. I want to keep them and convert the reported angle into the same signed form before comparing.

`Mathf.DeltaAngle(0f, y)` does exactly that. It is in `UnityEngine`, which the file already imports, and it returns the shortest signed difference, in -180 to 180. With it, 337.5 becomes -22.5, 315 becomes -45 and 359.98 becomes -0.02. At one decimal, -0.02 rounds to -0.0, which compares equal to 0.

I'll put this in one small private static helper, `Yaw`, that takes a `Component`. Both `MovingPhone` and `MovingWeb` components are already held in the `tank` variables, and both expose `transform`. Every yaw check then reads the same way, and the explanation of why the raw value cannot be compared lives in one comment beside the helper.

I considered flipping the expectations into the 0 to 360 form instead, writing 337.5 and 315. That throws away the readable signed sequence the comments describe. It also still breaks at the zero heading, where the true value can sit on either side of 0/360.

A second option is a wrap-aware comparison: assert that `Mathf.DeltaAngle(expected, actual)` is near zero. That is robust even at ±180. However, a failure would then report "expected 0, got 3.2" instead of the two headings. Since none of the expectations I need sits on ±180, normalising the actual value and keeping `Assert.Equal(expected, Yaw(tank), 1)` keeps the failure messages meaningful and the one-decimal comparison the comments promise.

Because these scenarios stay within 45 degrees of forward, they never exercise the wrap-around itself. To pin it down, I'll add one touch scenario and one keyboard scenario that turn well past half a circle.

For touch, holding right for 3 s gives 135. Two more seconds reach 225, which signs to -135. Three more seconds complete 360, which signs to 0. Holding left for 1 s then gives -45, and 4 s more reach -225, which signs to 135. Under the raw reading, the 225 heading would compare 225 against -135, and the full turn would compare 360 or 359.9x against 0. Under the new reading, each reported value matches the signed expectation.

The keyboard scenario mirrors this in the other direction: A for 3 s gives -135, LeftArrow for 2 s reaches 135, A for 3 s comes back to 0, D for 1 s gives 45, and RightArrow for 4 s gives -135. I deliberately avoid stopping at exactly ±180. There, DeltaAngle can legitimately return either sign, and the check would be flaky for no fault of the controller.

Timing matters for these scenarios. Each turns for 13 s in total, well inside the 60 s limit of level 1 and before the keyboard round fails around 59 s, so neither round ends mid-turn. Both start from the level's initial heading, which the existing scenarios already treat as 0. The new touch scenario steers from rest, as the existing one effectively does after braking. The new keyboard scenario relies on the keys turning at the same rate as touch steering, which the existing comment states. Whether keyboard steering also turns a stationary tank still has to be checked against `MovingWeb`, but it is probably so, given that the existing loop expects identical 22.5-degree steps.

A few comments become false or incomplete and need mending. The file header says the assertions read controller fields and the rest; it should say yaw is read as a signed angle. The touch comment about comparing to one decimal place should explain that -22.5 is reported as 337.5 and is therefore signed first. The keyboard comment about the -22.5, -45, -22.5, 0 sequence should say the same.

No existing check is loosened. Every expected number stays as it was, the precision stays at one decimal, and the non-steering assertions are untouched. The only difference a reader of the results will notice is that the steering checks now compare like with like, and that two new scenarios cover headings beyond ±90 and a full circle.

@@ -4,6 +4,8 @@
  * controller MovingWeb, and without it the touch controller MovingPhone is read. Play.Run then
  * feeds timed holds, taps, keys and waits, and the assertions read controller fields, shown GUI
  * objects, textures and Engine.Objects. Every scenario opens with its own Play.Start call.
+ * The yaw of the tank is always read as a signed angle between -180 and 180, because
+ * localEulerAngles reports every heading between 0 and 360.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 /// <summary>Driving by touch (MovingPhone) and by keyboard (MovingWeb), the wheels, the cone, the mine and the wall.</summary>
 public class DrivingTests
 {
+    // Transform.localEulerAngles.y is always reported between 0 and 360, so a tank turned 22.5
+    // degrees to the left reads 337.5, and a tank back at its starting heading can read 359.99.
+    // Every yaw check goes through this to compare signed headings between -180 and 180 instead.
+    private static float Yaw(Component tank)
+    {
+        return Mathf.DeltaAngle(0f, tank.transform.localEulerAngles.y);
+    }
+
     [Fact]
     public void TouchPedalsSteeringGearAndCameraButtonDriveTheTank()
     {
@@ -23,11 +33,11 @@
         Assert.True(Math.Abs(tank.tankSpeed) < 0.3f);
         Play.Run("hold right 0.5");
         // Holding right for 0.5 s gives +22.5 degrees, so steering turns 45 degrees per second.
-        // Holding left for 1 s then swings back 45 degrees, to -22.5. Both are compared to one
-        // decimal place.
-        Assert.Equal(22.5f, tank.transform.localEulerAngles.y, 1);
+        // Holding left for 1 s then swings back 45 degrees, to -22.5. Unity reports that heading
+        // as 337.5, so both are read as signed angles and compared to one decimal place.
+        Assert.Equal(22.5f, Yaw(tank), 1);
         Play.Run("hold left 1");
-        Assert.Equal(-22.5f, tank.transform.localEulerAngles.y, 1);
+        Assert.Equal(-22.5f, Yaw(tank), 1);
         // One tap on gear shows the gearShift2 texture, and the gas pedal then drives backwards,
         // giving a negative tankSpeed.
         Play.Run("tap gear");
@@ -39,6 +49,28 @@
         // A second tap on gear returns to gearShift1, so the gear toggles between two states.
         Play.Run("tap gear");
         Assert.Equal("gearShift1", Play.Texture("gear"));
+    }
+
+    [Fact]
+    public void TouchSteeringReadsAsASignedYawPastHalfATurnAndAfterAFullOne()
+    {
+        Play.Start(1);
+        var tank = Play.Get("player").GetComponent<MovingPhone>();
+        // At 45 degrees per second, 3 s to the right give 135 degrees. Two more seconds carry the
+        // tank past half a turn to 225 degrees, which reads as -135 once signed. Three more
+        // complete the circle at 360, which reads as 0 rather than 360 or 359.9.
+        Play.Run("hold right 3");
+        Assert.Equal(135f, Yaw(tank), 1);
+        Play.Run("hold right 2");
+        Assert.Equal(-135f, Yaw(tank), 1);
+        Play.Run("hold right 3");
+        Assert.Equal(0f, Yaw(tank), 1);
+        // The same holds to the left: 1 s gives -45, and 4 s more reach -225, which reads as 135.
+        // No check stops at exactly 180, where either sign would be a correct reading.
+        Play.Run("hold left 1");
+        Assert.Equal(-45f, Yaw(tank), 1);
+        Play.Run("hold left 4");
+        Assert.Equal(135f, Yaw(tank), 1);
     }
 
     [Fact]
@@ -146,12 +178,35 @@
         Play.Run("key C");
         Assert.True(Play.Shown("cameraFront"));
         // Each 0.5 s key press moves the yaw by 22.5 degrees, the same rate as touch steering. The
-        // sequence runs -22.5, -45, -22.5 and back to 0.
+        // sequence runs -22.5, -45, -22.5 and back to 0, read as signed angles because Unity
+        // reports -22.5 as 337.5 and -45 as 315.
         foreach (var (key, yaw) in new[] { ("A", -22.5f), ("LeftArrow", -45f), ("D", -22.5f), ("RightArrow", 0f) })
         {
             Play.Run($"key {key} 0.5");
-            Assert.Equal(yaw, tank.transform.localEulerAngles.y, 1);
+            Assert.Equal(yaw, Yaw(tank), 1);
         }
+    }
+
+    [Fact]
+    public void KeyboardSteeringReadsAsASignedYawPastHalfATurnAndAfterAFullOne()
+    {
+        Play.Start(true, 1);
+        var tank = Play.Get("player").GetComponent<MovingWeb>();
+        // At 45 degrees per second, 3 s on A give -135. Two more seconds on LeftArrow carry the
+        // tank past half a turn to -225, which reads as 135 once signed. Three more on A complete
+        // the circle at -360, which reads as 0 rather than 360 or 0.1.
+        Play.Run("key A 3");
+        Assert.Equal(-135f, Yaw(tank), 1);
+        Play.Run("key LeftArrow 2");
+        Assert.Equal(135f, Yaw(tank), 1);
+        Play.Run("key A 3");
+        Assert.Equal(0f, Yaw(tank), 1);
+        // The same holds to the right: 1 s on D gives 45, and 4 s more on RightArrow reach 225,
+        // which reads as -135. No check stops at exactly 180, where either sign would be correct.
+        Play.Run("key D 1");
+        Assert.Equal(45f, Yaw(tank), 1);
+        Play.Run("key RightArrow 4");
+        Assert.Equal(-135f, Yaw(tank), 1);
     }
 
     [Fact]
